The prospect and extract filters on the contact search screen are each meant to be a three-way choice: all, only this, only not this. Nothing makes them exclusive today. The "all" option can stay ticked next to a specific one, and both specific options can be ticked at once, in which case the positive one silently wins. Loading saved criteria also leaves the "all" options as they were, so the screen can show a different filter from the one the search sends. Each group should always show exactly the filter the request uses.

The view model keeps two three-way choices as three independent booleans each: EstProspectTous, EstProspect and EstNonProspect for prospects, and EstExtraitTous, EstExtrait and EstNonExtrait for extracts. Every one of these setters is a plain SetProperty on its own field, so changing one flag never touches the other two. The doc comments call each group "one three-way choice", but the code does nothing to make the three options exclude each other.

Only the two specific flags of each group reach the request. GetProspect and AvecExtrait test the positive flag first, then the negative one, and return null otherwise. The "Tous" flag is never read. So the state the user sees and the state that is sent can diverge in two ways. Suppose "Tous" is ticked together with a specific option. The screen suggests no filter, yet the request carries one. Suppose both specific options are ticked. The request carries true, because the positive flag is tested first, even if the user ticked the negative option last. The comment on AvecExtrait even admits this: "EstExtrait wins if both are set".

Take a fresh instance, where the prospect defaults are EstProspectTous true and the other two false. The user ticks EstProspect and then EstNonProspect. Today all three flags are true and GetProspect returns true. The user last chose "not prospect", yet the search filters on prospects. After the fix, ticking EstNonProspect clears EstProspect and EstProspectTous. Only EstNonProspect is left true, and GetProspect returns false.

InitFromDto has the same gap from the other side. It derives both specific flags of each pair from the nullable value in CriteresContact, and its comment says plainly that the "Tous" flags are not set. On a fresh instance where EstExtraitTous is still true, loading criteria with EstExtrait = true leaves both EstExtraitTous and EstExtrait ticked. A screen that showed a specific choice before the load can also end up with nothing ticked when the loaded value is null. Neither of these matches what the loaded criteria mean.

The cleanest place to enforce the rule is the setters themselves. Every path goes through them: the bindings, ViderCriteres and InitFromDto. Each setter keeps its SetProperty call. When the new value is true, it also sets the two sibling flags of its group to false. Because those go through the siblings' public setters, PropertyChanged is raised for them and any bound checkbox or radio button is unticked on screen. Setting a flag to false does nothing extra, so there is no ping-pong between setters. A sibling setter receiving false on an already-false field is a no-op inside SetProperty.

I also considered fixing only GetProspect and AvecExtrait, by making them return null whenever the "Tous" flag is set and by choosing some rule for when both specific flags are set. That would make the request well defined. The screen would still show contradictory ticks, though, and any rule for "both set" is a guess at what the user meant. Making the flags exclusive removes the ambiguous states altogether, so the two mapping methods can stay as they are. Only the AvecExtrait comment needs to change, because its "EstExtrait wins if both are set" no longer describes a reachable state.

A helper that takes the three field references and the new value is another option. The siblings have to be cleared through their properties rather than their fields so that change notifications fire. A helper would then need delegates or property names, which is heavier than five extra lines per setter in a file that writes every property out by hand. I keep the existing long-hand style.

For InitFromDto, each group is set from the same nullable value. The "Tous" flag becomes true exactly when the value is null. The positive flag becomes true when the value is true, and the negative flag when it is false. I write the positive flag as "== true" rather than "?? false" so the three lines read symmetrically; for a bool? these are equivalent. The order does not matter for the result. Exactly one of the three assignments is true, and that setter clears the other two, while the false assignments are no-ops or already false. The comment above InitFromDto changes accordingly, since it currently claims the "Tous" flags are left alone.

Two loads show the new behaviour. With EstExtrait = true in the criteria, EstExtraitTous is set to false, EstExtrait to true (which clears EstNonExtrait), and EstNonExtrait to false, so only "extrait" is ticked. With EstExtrait = null, EstExtraitTous is set to true, clearing the other two, and the two false assignments change nothing. Only "Tous" is ticked and AvecExtrait returns null, which is exactly what was loaded.

ViderCriteres still works unchanged. It sets EstProspectTous to true, which already clears the other two, and then sets them to false again, which does nothing. The same holds for the extract group. Its comment about TechnicienSelectionne is unaffected.

One edge remains. If a checkbox-style view lets the user untick the only ticked option in a group, all three flags end up false. The setters do not re-tick "Tous" in that case, because doing so on every false assignment would fight bindings that untick one radio before ticking another. The request side is already right: GetProspect and AvecExtrait return null when neither specific flag is set, the same as "Tous". I mention this in the group comments so nobody mistakes the all-false state for a bug.

Nothing changes for callers that build the request. ToDto still uses the same mapping methods, PageSize and paging, and the DTO fields keep their names and meaning. What a caller can now observe is that assigning true to one flag of a group raises PropertyChanged for, and resets, its siblings. InitFromDto now also drives the "Tous" flags. Both are the intended fix.

A test should pin down the following. On a fresh instance, setting EstProspect and then EstNonProspect to true leaves only EstNonProspect true, and ToDto gives EstProspect = false. Setting EstExtraitTous back to true clears a previously ticked EstExtrait, and ToDto gives EstExtrait = null. InitFromDto with EstExtrait true, false and null ticks exactly one of the three extract flags each time, and the same holds for EstProspect. A round trip of InitFromDto followed by ToDto returns the same EstExtrait and EstProspect values it was given. ViderCriteres after such a load leaves only the two "Tous" flags set.

@@ -116,8 +116,10 @@
 		}
 
 		/// <summary>
-		/// EstProspectTous, EstProspect and EstNonProspect form one three-way choice; only the last
-		/// two reach the request, through GetProspect.
+		/// EstProspectTous, EstProspect and EstNonProspect form one three-way choice: setting any of
+		/// them to true sets the other two to false, so at most one is set at a time. Setting one to
+		/// false does not select another, so all three may be false, which sends no filter just like
+		/// EstProspectTous. Only the last two reach the request, through GetProspect.
 		/// </summary>
 		private bool _EstProspectTous = true;
 
@@ -127,6 +129,11 @@
 			set
 			{
 				SetProperty(ref _EstProspectTous, value);
+				if (value)
+				{
+					EstProspect = false;
+					EstNonProspect = false;
+				}
 			}
 		}
 
@@ -138,6 +145,11 @@
 			set
 			{
 				SetProperty(ref _EstProspect, value);
+				if (value)
+				{
+					EstProspectTous = false;
+					EstNonProspect = false;
+				}
 			}
 		}
 
@@ -149,6 +161,11 @@
 			set
 			{
 				SetProperty(ref _EstNonProspect, value);
+				if (value)
+				{
+					EstProspectTous = false;
+					EstProspect = false;
+				}
 			}
 		}
 
@@ -186,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// EstExtraitTous, EstExtrait and EstNonExtrait work the same way; only the last two reach
-		/// the request, through AvecExtrait.
+		/// EstExtraitTous, EstExtrait and EstNonExtrait work the same way: setting any of them to
+		/// true sets the other two to false. Only the last two reach the request, through
+		/// AvecExtrait.
 		/// </summary>
 		private bool _EstExtraitTous = true;
 
@@ -197,6 +215,11 @@
 			set
 			{
 				SetProperty(ref _EstExtraitTous, value);
+				if (value)
+				{
+					EstExtrait = false;
+					EstNonExtrait = false;
+				}
 			}
 		}
 
@@ -208,6 +231,11 @@
 			set
 			{
 				SetProperty(ref _EstExtrait, value);
+				if (value)
+				{
+					EstExtraitTous = false;
+					EstNonExtrait = false;
+				}
 			}
 		}
 
@@ -219,6 +247,11 @@
 			set
 			{
 				SetProperty(ref _EstNonExtrait, value);
+				if (value)
+				{
+					EstExtraitTous = false;
+					EstExtrait = false;
+				}
 			}
 		}
 
@@ -279,8 +312,9 @@
 		}
 
 		/// <summary>
-		/// Maps the checkbox pair to a nullable value. EstExtrait wins if both are set, and null,
-		/// meaning no filter, is returned when neither is set.
+		/// Maps the three-way choice to a nullable value: EstExtrait gives true, EstNonExtrait gives
+		/// false, and EstExtraitTous or no choice at all gives null, meaning no filter. The setters
+		/// never leave EstExtrait and EstNonExtrait set together.
 		/// </summary>
 		private bool? AvecExtrait()
 		{
@@ -297,9 +331,9 @@
 		}
 
 		/// <summary>
-		/// Both booleans of each pair come from one nullable value: true gives EstExtrait true and
-		/// EstNonExtrait false, false gives the reverse, and null leaves both false. The "Tous"
-		/// flags are not set here.
+		/// Each three-way choice comes from one nullable value: true selects EstExtrait, false
+		/// selects EstNonExtrait and null selects EstExtraitTous, and the prospect flags follow the
+		/// same rule. The other two flags of each group end up false, whatever was set before.
 		/// </summary>
 		public void InitFromDto(CriteresContact criteres)
 		{
@@ -311,9 +345,11 @@
 			EstProprietaire = criteres.EstPrpropietaire;
 			EstMandataire = criteres.EstMandataire;
 			EstResponsable = criteres.EstResponsable;
-			EstExtrait = criteres.EstExtrait ?? false;
+			EstExtraitTous = criteres.EstExtrait == null;
+			EstExtrait = criteres.EstExtrait == true;
 			EstNonExtrait = criteres.EstExtrait == false;
-			EstProspect = criteres.EstProspect ?? false;
+			EstProspectTous = criteres.EstProspect == null;
+			EstProspect = criteres.EstProspect == true;
 			EstNonProspect = criteres.EstProspect == false;
 			NumeroTelephone = criteres.NumeroTelephone;
 			TechnicienId = criteres.TechnicienId;
